A guard NPC treats the world origin as "no point", so a patrol point placed there is never walked to: selecting it makes the action refuse to start. The same mix-up works in reverse. If the action runs while every patrol point is already reached, the NPC sets off for the origin, where nobody placed a point. An ordered patrol also refuses once whenever the rest of its round is already reached, although the next round has points to offer. Any position should work as a patrol point, and the patrol should report nothing to do only when that is true.

The trouble starts with FindNextPoint answering two questions through one Vector3. It returns the next patrol point, and it returns Vector3.zero when there is none. CanAction and Action both compare against Vector3.zero to learn which of the two they got. The origin is a perfectly good place in a level, so the comparison gives a wrong answer as soon as a designer puts a point, or the born position, there.

In CanAction the effect is a refusal. Take an ordered patrol with points (0,0,0) and (5,0,0), a born position of (2,0,0), and the NPC standing at its born position. The working list becomes those three positions. The first is not reached, assuming the arrival tolerance is well under two units, so it is taken out of the list and returned. CanAction sees zero and returns false. The next call returns (5,0,0), and the origin has been skipped without a trace. This repeats every round, so that point is never visited through CanAction.

Random mode suffers in a milder way. The origin stays among the candidates, and each time the draw lands on it CanAction returns false. The patrol then starts on some calls and not on others, depending on the dice, which is hard to diagnose from watching the NPC.

In Action the mix-up runs the other way. When CurrentPoint is zero, Action asks for a point and stores whatever comes back, then moves to it unless it is reached. Take one patrol point at (4,0,0), a born position at the same place, and the NPC standing there. There is nothing to walk to, FindNextPoint returns zero, IsMoveTo says the origin is not reached, and MoveTo sends the NPC to the origin. This needs an Action call without a successful CanAction before it, a case the code already means to cover.

There is a third false "nothing to do", and it belongs to the same question. In ordered mode the leading points that are already reached are dropped, and if that empties the list the method gives up. But an empty list only means that this round is over. With points (8,0,0) and (3,0,0) and a born position of (3.01,0,0), the NPC arrives at (3,0,0) with only the born position left. If the tolerance covers that 0.01, the born position is dropped and CanAction returns false, even though (8,0,0) is waiting in the next round. The following call refills and succeeds, so the NPC loses a selection each round for no reason.

I want the absence of a point to be its own fact. FindNextPoint becomes a method that returns a bool and hands the point back through an out parameter, and a private flag, HasCurrentPoint, records whether CurrentPoint holds a target. In the first example CanAction then returns true with CurrentPoint at (0,0,0) and the flag set, and the list keeps (5,0,0) and (2,0,0). The value of the position no longer matters to anyone deciding whether to walk.

I consider choosing a different marker, such as a vector of very large or NaN components. A large value merely moves the forbidden position, and NaN never compares equal to itself, so every check needs special care. Either would also change what outside code reads when there is no target. I know that the AI controller copies CurrentPoint from this action into its own walk guard target, so CurrentPoint stays a public Vector3 field and still goes back to zero in EndAction. Turning it into a nullable would break that assignment.

The flag and the position must not drift apart, so a small SetCurrentPoint sets both, and EndAction clears both. The wandering branch also writes CurrentPoint, one unit ahead of the NPC, and I send those two writes through the same helper. That keeps the present behaviour should points appear while a wander is under way: the target already set is still honoured. Code elsewhere that assigns CurrentPoint directly would no longer count as setting a target; the use I know of only reads it, but a quick search for writers is still worthwhile.

In Action I keep base.Action running before the decision, as it does now, because it probably does bookkeeping that each tick relies on. After it, the flag is read again. If there is no target, the action ends, which is the sensible outcome when every candidate is reached. Otherwise the existing choice between walking and finishing applies. Reading the flag after the base call also means that if the base call itself ever ends the action, the cleared position is not mistaken for a destination.

For the ordered round, FindNextPoint remembers whether the list was filled during this very call. If taking the first unreached point fails on a list left over from earlier, it fills the list once more and tries again. If the list was fresh, a second fill would hold the same points and the NPC has not moved, so it reports failure. That bounds the work to one extra pass and rules out an endless loop when the NPC stands within reach of everything.

Random selection does not need the retry. It never takes points out of the working list, so a failure there means that every candidate in it is reached. I leave its drawing as it is: the same filter over unreached candidates and the same Random.Range over their count. Making random mode visit each point once per round would be a different wish, and a change in how patrols feel, so I leave that alone.

Splitting the refill, the ordered pick and the random pick into separate private methods follows from the retry, since refill and ordered pick are each needed twice. The refill rule is unchanged: a copy of PointList, with the born position appended only if no equal point is there. A chosen ordered point still leaves the list at once, so each successful CanAction keeps moving the round forward. When selection fails, the current target is left untouched, which matches CanAction today.

Tests should pin the origin first: an ordered patrol whose first point is (0,0,0) must have CanAction return true with CurrentPoint there, and following Action calls must keep that target until it is reached. In random mode, an origin that is the only unreached candidate must be accepted. An Action call with everything reached must end without any MoveTo. An ordered round whose leftover points are all reached must yield the first unreached point of the next round in the same call.

Two further checks guard what should not move. With everything reached in ordered mode, CanAction must return false on repeated calls, and it must return at all. After EndAction, CurrentPoint must read zero, since the controller copies it. Comments that describe zero as the marker also have to be corrected, or the next reader will bring the comparison back.

@@ -4,7 +4,8 @@
  * when InOrderOf is set and at random otherwise, and the action ends each time a point is reached.
  * When PointList is empty, the NPC wanders for a random span between MinLastTime and MaxLastTime.
  * It walks one unit ahead along x and turns around at walls or drops, and TrunLastTime spaces out
- * these checks. Vector3.zero serves as the marker for "no point".
+ * these checks. HasCurrentPoint tells whether a target is set. Vector3.zero is an ordinary position,
+ * so a patrol point may lie there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         //当前巡逻点
         public Vector3 CurrentPoint = Vector3.zero;
 
+        /// <summary>
+        /// Whether CurrentPoint holds a target. CurrentPoint alone cannot tell, since a point at the
+        /// world origin equals Vector3.zero, the value it has while no target is set.
+        /// </summary>
+        private bool HasCurrentPoint = false;
+
         //巡逻时间上限
         public float MaxLastTime = 6.0f;
         //巡逻时间下限
@@ -64,17 +71,10 @@
                 return true;
             }
 
-            var point = FindNextPoint();
-            // FindNextPoint returns zero when every candidate has already been reached.
-            if (point == Vector3.zero)
-            {
-                return false;
-            }
-
-            // In ordered mode, FindNextPoint has already removed this point from the working list,
-            // so each successful CanAction moves the cycle forward.
-            CurrentPoint = point;
-            return true;
+            // This fails only when every candidate has already been reached. In ordered mode, the
+            // chosen point leaves the working list, so each successful CanAction moves the cycle
+            // forward.
+            return SelectNextPoint();
         }
 
         public override void Action(IMNPC npcModel)
@@ -83,17 +83,24 @@
             if (PointList.Count > 0)
             {
                 // This covers an Action call without a prior successful CanAction, since EndAction
-                // resets CurrentPoint to zero.
-                if (CurrentPoint == Vector3.zero)
-                {
-                    CurrentPoint = FindNextPoint();
+                // clears HasCurrentPoint.
+                if (!HasCurrentPoint)
+                {
+                    SelectNextPoint();
                 }
 
                 base.Action(npcModel);
 
+                if (!HasCurrentPoint)
+                {
+                    //没有可去的巡逻点
+                    // CurrentPoint is no target here. Walking to it would send the NPC to the world
+                    // origin.
+                    EndAction();
+                }
                 // Reaching the point ends the action; the next point is chosen by a later
                 // CanAction.
-                if (!IsMoveTo(CurrentPoint))
+                else if (!IsMoveTo(CurrentPoint))
                 {
                     MoveTo(CurrentPoint, MoveType);
                 }
@@ -159,11 +166,11 @@
                             // every tick until a turn is needed.
                             if (charCtr.GetCharStateParams().IsCharForword)
                             {
-                                CurrentPoint = new Vector3(Self.transform.position.x + 1.0f, Self.transform.position.y, 0);
+                                SetCurrentPoint(new Vector3(Self.transform.position.x + 1.0f, Self.transform.position.y, 0));
                             }
                             else
                             {
-                                CurrentPoint = new Vector3(Self.transform.position.x - 1.0f, Self.transform.position.y, 0);
+                                SetCurrentPoint(new Vector3(Self.transform.position.x - 1.0f, Self.transform.position.y, 0));
                             }
                             MoveTo(CurrentPoint, MoveType);
                         }
@@ -171,64 +178,132 @@
                 }
             }
         }
-        /// <summary>
-        /// On a refill, the born position is added only if it is not already among the points.
-        /// </summary>
-        private Vector3 FindNextPoint()
+
+        /// <summary>
+        /// Makes the given position the current target.
+        /// </summary>
+        private void SetCurrentPoint(Vector3 point)
+        {
+            CurrentPoint = point;
+            HasCurrentPoint = true;
+        }
+
+        /// <summary>
+        /// Makes the next patrol point the current target. Returns false and leaves the current
+        /// target as it is when there is no point to walk to.
+        /// </summary>
+        private bool SelectNextPoint()
+        {
+            Vector3 point;
+            if (!FindNextPoint(out point))
+            {
+                return false;
+            }
+
+            SetCurrentPoint(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a point that is not reached yet. Returns false when every candidate is reached; the
+        /// value of point has no meaning then.
+        /// </summary>
+        private bool FindNextPoint(out Vector3 point)
         {
             //重置巡逻点
+            var isNewCycle = CurrentPointList.Count == 0;
+            if (isNewCycle)
+            {
+                ResetPointList();
+            }
+
+            //随机
+            if (!InOrderOf)
+            {
+                return FindRandomPoint(out point);
+            }
+
+            //有序
+            if (TakeFirstPoint(out point))
+            {
+                return true;
+            }
+
+            // The rest of an older cycle is used up, so the next cycle starts at once. A cycle that
+            // was filled in this call would only hold the same reached points again.
+            if (isNewCycle)
+            {
+                return false;
+            }
+            ResetPointList();
+            return TakeFirstPoint(out point);
+        }
+
+        /// <summary>
+        /// Starts a new cycle. The born position is added only if it is not already among the points.
+        /// </summary>
+        private void ResetPointList()
+        {
+            CurrentPointList = new List<Vector3>(PointList);
+            //加上出生点
+            var bornPos = SelfAICtrNPCData.BornPosition;
+            if (!CurrentPointList.Any(c => c == bornPos))
+            {
+                CurrentPointList.Add(bornPos);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first point that is not reached yet out of the working list.
+        /// </summary>
+        private bool TakeFirstPoint(out Vector3 point)
+        {
+            // Leading points that are already reached are dropped. For example, a list
+            // [A,B,born] with the NPC standing on A yields B and leaves [born].
+            while (CurrentPointList.Count > 0 && IsMoveTo(CurrentPointList[0]))
+            {
+                //首个点已经到达，则删除
+                CurrentPointList.RemoveAt(0);
+            }
             if (CurrentPointList.Count == 0)
             {
-                CurrentPointList = new List<Vector3>(PointList);
-                //加上出生点
-                var bornPos = SelfAICtrNPCData.BornPosition;
-                if (!CurrentPointList.Any(c => c == bornPos))
-                {
-                    CurrentPointList.Add(bornPos);
-                }
-            }
-
-            //有序
-            if (InOrderOf)
-            {
-                // Leading points that are already reached are dropped. For example, a list
-                // [A,B,born] with the NPC standing on A yields B and leaves [born].
-                while (CurrentPointList.Count > 0 && IsMoveTo(CurrentPointList[0]))
-                {
-                    //首个点已经到达，则删除
-                    CurrentPointList.RemoveAt(0);
-                }
-                if (CurrentPointList.Count == 0)
-                {
-                    return Vector3.zero;
-                }
-                //循环取点
-                var point = CurrentPointList[0];
-                CurrentPointList.Remove(point);
-                return point;
-            }
-
-            //随机
+                point = Vector3.zero;
+                return false;
+            }
+            //循环取点
+            point = CurrentPointList[0];
+            CurrentPointList.Remove(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one of the points that are not reached yet. The working list stays as it is.
+        /// </summary>
+        private bool FindRandomPoint(out Vector3 point)
+        {
             var vector3List = new List<Vector3>();
-            foreach (var point in CurrentPointList)
-            {
-                if (!IsMoveTo(point))
-                {
-                    vector3List.Add(point);
+            foreach (var candidate in CurrentPointList)
+            {
+                if (!IsMoveTo(candidate))
+                {
+                    vector3List.Add(candidate);
                 }
             }
             if (vector3List.Count == 0)
             {
-                return Vector3.zero;
+                point = Vector3.zero;
+                return false;
             }
             var index = Random.Range(0, vector3List.Count);
-            return vector3List[index];
+            point = vector3List[index];
+            return true;
         }
 
         public override void EndAction()
         {
-            // Resetting CurrentPoint to zero makes a later Action pick a fresh point if CanAction
-            // was skipped.
+            // Clearing HasCurrentPoint makes a later Action pick a fresh point if CanAction was
+            // skipped. CurrentPoint goes back to zero for code that reads it between patrols.
+            HasCurrentPoint = false;
             CurrentPoint = Vector3.zero;
             SelfAICtrNPCData.CurrentLookAt = null;
             base.EndAction();
